A view method bound to a button click has no way to learn which button was clicked. A single binding always calls it with nothing, and a range binding passes only the button's position. A handler that wants to disable or restyle the clicked button must look it up again, and declaring a parameter for it makes the click fail. Let a handler optionally receive the clicked UIButton: as its only parameter for a single binding, and after the position for a range binding. Handlers written for today's signatures must keep behaving exactly as they do now.

The two binding methods each read the handler's parameters and throw the result away, so the declared signature has no influence on the call. In the single case the click listener runs `methodInfo.Invoke(view, null)`; in the range case it runs `methodInfo.Invoke(view, new object[]{index})`. Both listeners sit right beside the `UIButton` they were attached to, in `self`, yet the handler never gets it. It has to find the button a second time, by path or by position, although the binding has just resolved it.

The failure mode for someone who tries the obvious thing is unpleasant. Take a single-bound handler `OnBuy(UIButton button)`. Binding succeeds, because nothing inspects the signature, and then the click throws `TargetParameterCountException`, since reflection is given no arguments for a method that wants one. The same happens to a range handler `OnTab(int index, UIButton button)` on the third button: the argument array is `{2}` and the method wants two values. So these signatures are unusable today, which also makes them free to take on a meaning without disturbing a working handler.

I want the declared parameters to decide. The binding keeps supplying what it supplies now, nothing for a single button and the position for a range, and appends the button only when the method declares exactly one more parameter and that parameter can hold a `UIButton`. With that, `OnBuy(UIButton button)` is called with `{self}`, and `OnTab(int index, UIButton button)` on the third button is called with `{2, self}`. A plain `OnTab(int index)` there still gets `{2}`, and a parameterless single handler still gets no arguments.

An opt-in flag on the attribute is the alternative I considered. It would state the same fact twice, once in the attribute and once in the method signature, and the two could disagree. The parameter list is already being fetched at binding time in both methods, so using it is the smaller step and leaves every attribute usage alone. Passing the button from the signature also keeps the choice local to the handler that needs it.

Both cases follow one rule, so I put it in a single private static helper that takes the parameters, the button and whatever the binding always supplies. It has to be free of instance state: the program registers one `UIButtonEventBinding` object for the button click event type, so anything remembered on the instance would be shared between all bound buttons. The arguments are instead a local captured by each listener. In the range loop that local is declared inside the body, next to `index` and `self`, so each button keeps its own array.

The type test is `IsAssignableFrom(typeof(UIButton))` and not strict equality, so a handler may declare a base type such as `Component` if that is all it needs. If the extra parameter is something else, say a `string`, the helper returns the supplied arguments unchanged and the click fails with the same count mismatch as now. I prefer that to guessing a value. One small difference is that the parameterless case now passes an empty array where it passed `null`; reflection treats both as no arguments.

The position of the click sound relative to the call does not move: the single listener still reaches the invocation after its sound block, and the range listener still only invokes the method. The header comment does need correcting, because it says a single binding calls a parameterless method, which would no longer be the whole truth. Whether the base class rejects some signatures before these methods run still has to be checked; probably it does not, given that both methods read the parameters themselves.

A test should pin down four handlers: no parameters and `UIButton` for a single binding, `int` and `int, UIButton` for a range. The range case should use at least two buttons and click the first after all are bound, checking that it receives 0 and its own button, since a shared capture would show up exactly there. A fifth handler with an unrelated extra parameter should still throw on click.

@@ -1,7 +1,8 @@
 /*
- * Binds UIButton clicks to view methods found by reflection. A single binding calls a
- * parameterless method after an optional click sound. A range binding calls the method with the
- * button's position in the transform list and plays no sound.
+ * Binds UIButton clicks to view methods found by reflection. A single binding calls the method
+ * without arguments after an optional click sound. A range binding calls it with the button's
+ * position in the transform list and plays no sound. In both cases a method that declares one
+ * further parameter able to hold a UIButton also receives the clicked button there.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,11 +22,13 @@
     {
         protected override bool OnSingleBinding(IView view, MethodInfo methodInfo, ComponentEventAttribute attr, Transform transform)
         {
-            _ = methodInfo.GetParameters();
+            var parameters = methodInfo.GetParameters();
             // Assumes a UIButton is present on the transform; the listener calls below go through
             // it directly.
             var self = transform.GetComponent<UIButton>();
             var soundCfgId = attr.GetAudioCfgId();
+            // Empty for a parameterless method, otherwise the button if the method asks for it.
+            var arguments = BuildArguments(parameters, self);
 
             // Existing click listeners are dropped first, so binding the same button again
             // replaces the handler instead of adding a second call.
@@ -39,7 +42,7 @@
                     (view as View)?.PlaySoundById(soundCfgId);
                 }
 
-                methodInfo.Invoke(view, null);
+                methodInfo.Invoke(view, arguments);
             });
             Logger.Debug(LogTagDef.UI, "UIButtonEventBinding OnSingleBinding path:{0} event type:{1}", attr.GetPath(), attr.GetEventType());
             return true;
@@ -47,22 +50,45 @@
 
         protected override bool OnRangBinding(IView view, MethodInfo methodInfo, ComponentEventAttribute attr, IList<Transform> transforms)
         {
-            _ = methodInfo.GetParameters();
+            var parameters = methodInfo.GetParameters();
             for (var i = 0; i < transforms.Count; i++)
             {
                 // A per-iteration copy is needed because the lambda would otherwise capture the
                 // shared loop variable, and every button would report transforms.Count.
                 var index = i;
                 var self = transforms[i].GetComponent<UIButton>();
+                var arguments = BuildArguments(parameters, self, index);
                 self.onClick.RemoveAllListeners();
                 self.onClick.AddListener(() =>
                 {
-                    methodInfo.Invoke(view, new object[]{index});
+                    methodInfo.Invoke(view, arguments);
                 });
                 Logger.Debug(LogTagDef.UI, "UIButtonEventBinding OnRangBinding path:{0} event type:{1} index:{2}", attr.GetPath(), attr.GetEventType(), index);
             }
 
             return true;
         }
+
+        // Returns the arguments a click passes to the method: the ones the binding always supplies,
+        // followed by the clicked button when the method declares exactly one more parameter and
+        // that parameter can hold a UIButton. Any other signature gets the supplied ones only.
+        private static object[] BuildArguments(ParameterInfo[] parameters, UIButton button, params object[] supplied)
+        {
+            if (parameters.Length != supplied.Length + 1)
+            {
+                return supplied;
+            }
+
+            var extraType = parameters[supplied.Length].ParameterType;
+            if (!extraType.IsAssignableFrom(typeof(UIButton)))
+            {
+                return supplied;
+            }
+
+            var arguments = new object[supplied.Length + 1];
+            supplied.CopyTo(arguments, 0);
+            arguments[supplied.Length] = button;
+            return arguments;
+        }
     }
 }
